When mapping a consignment sales entity fails, `MsgError` is hard to act on. A 2002 text often loses its first ten characters or names a property without saying why it failed. A very short exception message even makes the error handling itself throw. We want 2002 texts to say which destination property failed and the underlying reason, including when the mapped header is missing. 2001 texts should also give the root cause when there is one. A failed person document or declarant `Item` should report, and trace, the type received. The prefixes and the returned entity must stay as they are.

The only thing a caller learns about a failed mapping is the string in `MsgError`, so that string has to stand on its own. Today the 2002 text is cut out of the exception message by position: the code looks for `Property:`, adds 11 to the index it finds and keeps everything from there. That arithmetic only works for one exact message shape, and nothing in the catch block checks that the message has it.

The clearest failure is a message without the marker. `IndexOf` then returns -1, the start becomes 10, and the first ten characters vanish. The easiest way to reach this is a mapped entity whose `Cabecera` is null, because assigning `Modelo` throws a null reference. With the usual English message, "Object reference not set to an instance of an object.", the caller reads "2002 | Exception: erence not set to an instance of an object.", which names neither the header nor the model.

A worse variant is a message shorter than ten characters. With "Error" the start index is 10 and the length is 5, so `Substring` throws an `ArgumentOutOfRangeException` from inside the catch block. Nothing around it handles that, so it escapes to the caller, although errors are meant to be stored rather than thrown. It is an unlikely input, but an error handler is a poor place to depend on the length of somebody else's text.

Even when the marker is there, the result is thin. The 11 covers the nine characters of `Property:` plus a two-character line break, so for a message ending in the marker, a carriage return, a line feed and Item, the caller gets "2002 | Exception: Item". The actual reason normally sits in the inner exception, and the present line never looks at it. If the break is a single line feed, the same arithmetic even eats the first letter and gives "tem".

What I want in the text is a place and a cause. AutoMapper probably wraps a failure once for each nested member, so walking `InnerException` from the outside in and collecting the property each message names gives a path to the failing member. The cause is the message of the innermost exception, which `GetBaseException` already provides. An outer Cabecera around an inner Item would therefore read "2002 | Exception: Cabecera.Item: " followed by the reason.

I considered simply checking for -1 and keeping the rest of the line. That would stop the mangling, but a marked message would still yield a property name with no reason. Storing the whole of `ex.ToString()` would go too far the other way, putting a stack trace into a string that callers probably show or save. Reading the structured members of AutoMapper's own exception type is tempting, but their names may vary between library versions, while the text marker is something this code already relies on.

The name itself needs tolerant parsing. I skip whatever whitespace follows the marker and stop at the next line break, so both line-ending styles and a name on the same line all give Item. If the marker is present but nothing follows it, the name comes out empty and is left out of the path. If the innermost message carries the marker too, its full message still serves as the cause, which is wordy but loses nothing.

The missing header deserves its own text rather than a generic null reference. The mapping has already succeeded at that point and the entity is still returned, which callers may depend on, so I keep returning it and only make the stored text say that there is no header on which to set model 140. Testing `Cabecera` before the assignment is enough for this, and it avoids throwing an exception just to catch it a few lines further down.

The conversion of `Item` needs attention as well, because its message becomes the cause that the new 2002 text shows. For a null value it says today "Error al mapear un objeto string o IDOtro. " and then the null reference message, which never mentions that the value was null. I add the received type in parentheses, so a null reads "(valor recibido: null)" and an object gives its full type name. I deliberately do not include the value, since an identification number has no business in a trace. The trace gets the same wording, because both use `strMsgErr`.

That method rethrows a plain `Exception` without an inner one, and I leave it so. If it carried the original as its inner exception, the innermost message would be the bare null reference again, and the sentence that explains the failure would disappear from `MsgError`. The original message is already appended to that sentence, so nothing is lost to the caller.

For 2001 the present text is the full `ex.Message`, which is not mangled but may be only a wrapper, for instance when a type initializer fails during configuration. Here I keep that message exactly as it is and append the innermost message after "Causa:" only when it comes from a different exception. A configuration error without an inner exception therefore produces the same text as now. There is no property path to build, so it does not need the 2002 treatment.

Anything that reads `MsgError` by its code keeps working, since both prefixes stay. Code that compares the remainder with an exact property name would notice the difference, so that is worth checking before release, though such a comparison is improbable given how unstable the remainder is today. The comments on the stored error and on the `Item` conversion also have to describe the new contents. I leave alone the fact that a later successful call does not clear the old text, because that is documented and is a separate question.

Tests should pin a null header, expecting the entity back together with a 2002 text that begins with Cabecera, and a null `Item`, expecting the property name, the Spanish sentence and "valor recibido: null". The second one also shows whether the AutoMapper version in use writes the marker at all. If it does not, the path is simply empty, but the cause still arrives whole. One limit remains: a failure inside a collection names the member and not which element failed, because the text I parse gives only a property name.

@@ -4,9 +4,11 @@
  * Every EntitiesAutoMapping call first rebuilds that static configuration in InitializeAutomapper,
  * then maps the entity and forces the header model to Item140. IDOtroCom_Map converts the
  * object-typed Item of person documents and intra-community declarants. Errors are not thrown to
- * the caller; they are stored in the shared _msgError.
+ * the caller; they are stored in the shared _msgError, with the destination property that failed
+ * (when AutoMapper names it) and the innermost cause.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
@@ -17,10 +19,14 @@
         /// <summary>
         /// Holds the last error text, prefixed 2001 for configuration failures and 2002 for mapping
         /// failures. A later successful call does not clear it, so check the returned value first.
+        /// A missing Cabecera is also a 2002 error, although the mapped entity is returned.
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mensaje de error del mapeado. </summary>
+        /// <summary>
+        /// Mensaje de error del mapeado. Los errores 2002 indican la ruta de la propiedad de destino,
+        /// si se conoce, y la causa: "2002 | Exception: Propiedad.Propiedad: causa".
+        /// </summary>
         public static string MsgError
         {
             get { return _msgError; }
@@ -39,19 +45,53 @@
                     {
                         xEntity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice.IDeterminadasOpIntracomunitarias_VentasBienesEnConsignaCom, Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140VentasBienesEnConsignaAltaModifPeticion>(comEntity);
                         // Set after mapping, so it overrides any mapped value. If Cabecera is null
-                        // this throws, and the already mapped xEntity is still returned along with
-                        // a 2002 error.
-                        xEntity.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
+                        // the already mapped xEntity is still returned along with a 2002 error.
+                        if (xEntity.Cabecera == null)
+                            _msgError = "2002 | Exception: Cabecera: la entidad no tiene cabecera y no se puede fijar el modelo 140.";
+                        else
+                            xEntity.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
                     }
             }
             catch (Exception ex)
             {
-                // Keeps the text that starts 11 characters past the start of "Property:". Without
-                // that marker, IndexOf gives -1 and the text starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return xEntity;
+        }
+
+        /// <summary>
+        /// Builds the text of a 2002 error: the destination properties named along the exception
+        /// chain, outermost first, followed by the message of the innermost exception.
+        /// </summary>
+        private static string DescribeMappingError(Exception ex)
+        {
+            List<string> path = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string property = PropertyFromMessage(current.Message);
+                if (property.Length > 0)
+                    path.Add(property);
+            }
+
+            string cause = ex.GetBaseException().Message.Trim();
+            return path.Count == 0 ? cause : string.Join(".", path) + ": " + cause;
+        }
+
+        /// <summary>
+        /// Returns the name that follows "Property:" in an AutoMapper message, on the same line or
+        /// on the next one, or an empty string when the message has no such marker.
+        /// </summary>
+        private static string PropertyFromMessage(string message)
+        {
+            const string marker = "Property:";
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            string text = message.Substring(start + marker.Length).TrimStart();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return (end < 0 ? text : text.Substring(0, end)).TrimEnd();
         }
 
         /// <summary>Inicializa el componente Automapper para el mapeado de entidades</summary>
@@ -84,14 +124,19 @@
             }
             catch (Exception ex)
             {
+                // The outer message may only be a wrapper, so the innermost one is added to it.
+                Exception cause = ex.GetBaseException();
                 _msgError = "2001 | Exception: " + ex.Message;
+                if (!ReferenceEquals(cause, ex))
+                    _msgError += " Causa: " + cause.Message;
             }
             return retVal;
         }
 
         /// <summary>
         /// Only an object whose exact runtime type is IDOtroCom becomes an IDOtroType; subclasses
-        /// and all other values are returned unchanged.
+        /// and all other non-null values are returned unchanged. A null value is an error. The error
+        /// text gives the type of the value received, never its content.
         /// </summary>
         private static object IDOtroCom_Map(object value)
         {
@@ -118,8 +163,10 @@
             catch (Exception ex)
             {
                 // A null value also lands here, because GetType throws on it. The traced and
-                // rethrown error surfaces as a 2002 error in EntitiesAutoMapping.
-                string strMsgErr = "Error al mapear un objeto string o IDOtro. " + ex.Message;
+                // rethrown error surfaces as a 2002 error in EntitiesAutoMapping. It carries no
+                // inner exception, so that this text is the cause reported there.
+                string strTipo = value == null ? "null" : value.GetType().FullName;
+                string strMsgErr = "Error al mapear un objeto string o IDOtro (valor recibido: " + strTipo + "). " + ex.Message;
 
                 Tools.TraceUtils.TraceError(strMsgErr);
 
